Help notifications that arrive before localisation has finished are put in the backlog, but nothing brings them in once localisation is done. They wait until some later notification arrives, and that later one is shown ahead of them. If no later one comes, they never appear.

Queued notifications should start showing as soon as localisation finishes, one at a time and in the order they arrived. A notification that arrives when localisation is done and nothing is in progress should still slide in at once, with its sound and zib image. Completion of a notification should keep bringing in the next one.

A new notification goes straight on screen only when notificationsInProgress is empty and isReady is true; in every other case it lands in notificationBacklog. That covers two different situations: something else is already showing, or localisation is still running. The first resolves itself, because notificationFinished pulls the next backlog entry once the current wrapper is done. The second does not. initLocalisation sets isReady to true and stops there, and notificationFinished refuses to pull anything unless a wrapper has just finished, which is what yLocation == -1 tests for. With nothing in progress, nothing can finish, so the queue has no way to start.

Take two notifications, A and B, arriving before localisation ends, and C arriving afterwards. Today A and B go to the backlog and isReady turns true with no visible effect. When C comes, the count in progress is 0 and isReady is true, so C slides in first. Only when C finishes does A follow, then B: the user sees C, A, B. If C never comes, the user sees nothing at all. With the new behaviour A comes in when initLocalisation completes, B follows when A finishes, and C joins behind B if it arrives in the meantime, giving A, B, C.

The missing piece is a trigger at the moment localisation ends. The code that brings in a backlog entry already exists at the tail of notificationFinished, so I give that tail its own method, showNextNotification, with the conditions that really belong to it: localisation done, nothing in progress, backlog not empty. notificationFinished keeps only its own condition, that something finished, and initLocalisation calls the same method right after setting isReady.

I could poll the backlog every frame in the update instead, but the queue only needs a push at one known moment, and a direct call there says why it happens. I could also call notificationFinished from initLocalisation, but its yLocation test would return early, and loosening that test would blur what the method means. It is also handed to wrappers as a completion callback, so it must stay public, take no arguments and remain harmless when nothing has finished. It does.

newNotification has its own copy of the bring-in steps, and that copy is what lets a late arrival overtake the queue. I make it add every wrapper to the backlog and then ask for the next one. For a single notification D arriving with isReady true and both lists empty, the present code moves D in directly; the new code adds D, passes the three conditions, moves D in and removes it from the backlog again within the same call. The outcome is the same, and the screen manager's call to newNotification needs no change.

The two copies differ slightly, so the shared one has to cover both. The direct path enables zibCam and calls DiscardContents on the fresh texture; the backlog path does neither, but names the texture after the wrapper. The shared steps do all three. For later backlog entries the extra enabling and discarding should be harmless, since the texture has only just been made. The backlog path also calls move before adding the wrapper to the list in progress, where the direct path adds first. That only matters if move invoked its callback immediately, which it probably does not, as it is given a speed to travel at.

One edge case is localisation finishing before the lists have been created. I have not ruled that out, so initLocalisation only asks for the next notification when notificationBacklog exists; if it does not, nothing can have been queued. A repeated localisation is safe as well, because a wrapper already in progress stops a second one from coming in. The comment on notificationsInProgress speaks of two places that add to it, and there is now one, so it has to be corrected.

A test should queue two notifications before initLocalisation, call it, and check that the first is in progress and the second still waits, then that a third does not jump ahead. Another should check that one notification after localisation comes in immediately. It still has to be checked that a wrapper built before localisation shows localised text, since its init runs when it is queued.

@@ -32,7 +32,7 @@
 
     private int numberOfNotificationsOnScreen;
     /// <summary>
-    /// At most one wrapper is added here at a time, because both places that add require this list
+    /// At most one wrapper is added here at a time, because the one place that adds requires this list
     /// to be empty.
     /// </summary>
     private List<HelpWrapper> notificationsInProgress;
@@ -64,6 +64,11 @@
     public override void initLocalisation() {
         base.initLocalisation();
         isReady = true;
+
+        // Nothing else would bring in the notifications queued while localisation was running.
+        if (notificationBacklog != null) {
+            showNextNotification();
+        }
     }
 
     public void newNotification(TreeItem notificationTreeItem) {
@@ -83,30 +88,9 @@
             zib.animation.CrossFade(ZIB_ANIM_IDLE);
         }
 
-        // Only move a notification in if no other notification is in progress,
-        // otherwise add it to the backlog for later. 
-        if (this.notificationsInProgress.Count < 1 && this.isReady) { 
-
-            this.notificationsInProgress.Add(wrapper);
-            FacadeManager.audioFacade.PlaySFX("hero_item_side_menu_slide");
-            // moveBack runs when the wrapper has reached the on-screen position.
-            wrapper.move(HELP_ON_SCREEN, MOVE_SPEED, new AnimatedComponentGroup.ReturnFunction(moveBack));
-
-            if (zibCam != null) {
-
-                zibCam.enabled = true;
-
-                // Each notification gets its own zib texture.
-                wrapper.zibTexture = makeNewZibTexture();
-                // The camera now draws into this wrapper's own texture; DiscardContents drops
-                // whatever the new texture held.
-                zibCam.targetTexture = wrapper.zibTexture;
-                wrapper.zibTexture.DiscardContents();
-            }
-
-        } else { 
-            this.notificationBacklog.Add(wrapper);
-        }
+        // Every notification goes through the backlog, so none can overtake an earlier one.
+        this.notificationBacklog.Add(wrapper);
+        showNextNotification();
     }
 
     /// <summary>
@@ -244,20 +228,31 @@
             }
         }
 
-        // The next backlog entry comes in only if something finished, nothing else remains in
-        // progress and the backlog has entries.
-        if (yLocation == -1 || notificationsInProgress.Count >= 1 || notificationBacklog.Count == 0) {
-            return;
-       }
+        if (yLocation != -1) {
+            showNextNotification();
+        }
+    }
+
+    /// <summary>
+    /// Moves in the oldest backlog entry, but only if localisation has finished, nothing is in
+    /// progress and the backlog has entries.
+    /// </summary>
+    private void showNextNotification() {
+        if (!isReady || notificationsInProgress.Count >= 1 || notificationBacklog.Count == 0) {
+            return;
+        }
 
         FacadeManager.audioFacade.PlaySFX("hero_item_side_menu_slide");
         notificationBacklog[0].move(HELP_ON_SCREEN, MOVE_SPEED, new AnimatedComponentGroup.ReturnFunction(moveBack));
         notificationsInProgress.Add(notificationBacklog[0]);
 
         if (zibCam != null) {
+            zibCam.enabled = true;
+            // Each notification gets its own zib texture.
             notificationBacklog[0].zibTexture = makeNewZibTexture();
             notificationBacklog[0].zibTexture.name = notificationBacklog[0].name;
             zibCam.targetTexture = notificationBacklog[0].zibTexture;
+            notificationBacklog[0].zibTexture.DiscardContents();
         }
 
         notificationBacklog.RemoveAt(0);
